Most of the round tests open with the same lines: start the server, enter the round, wait until it plays, and often stop the ball. Each test spells these steps out again, and the ball's phases appear as bare 1, 2 and 3. This makes every test longer than its point and hides what is being checked. A new case has to copy the whole ritual and guess what each number means. I want the shared setup written once and the phases given readable names. Every test should keep checking exactly what it checks today, in the same order.

Three of the tests, the turn-and-jump test, the standing-still test and the timeout test, begin with the same three steps. They open `using (GameRun.Server())`, call `Round.Enter()` with its defaults and call `Round.UntilPlaying()`. Two of them, the standing-still and timeout tests, then also set `Round.Ball.velocity = 0` so the ball stays on its block. The first test and the no-ticket test differ on purpose. The first enters with `seen: false` and presses buttons before it waits for play. The no-ticket test must put a player with zero tickets into the server before `Round.Enter()`. So the repeated part is "a server with a round already playing, optionally with the ball held still".

The phase numbers are the other thing repeated without explanation. `Round.Ball.Phase` is compared with 1, 2 and 3 across the file. The only clues to their meaning are in comments and in the checks around them. "Phase 1 stays because no ticket could be spent" points to the state before play. The standing-still test expects 2 while the ball still runs and 3 once `isGameRunning` is false. A reader has to piece this together from several tests.

I want one helper that returns the server, so each test can still write `using (...)`. A helper that takes a lambda for the test body would also work. But it would force me to re-indent every body under a new layer, and it would bury the asserts inside a delegate. Returning the disposable keeps each test's shape: a `using` line, then the body at its present depth. The helper is `PlayingRound(bool still = false)`. It calls `GameRun.Server()`, then `Round.Enter()` and `Round.UntilPlaying()`, and sets the velocity to 0 when `still` is true. Its return type is `GameServer.Server`, the same type the no-ticket test already assigns from `GameRun.Server()`.

Handing a disposable out of a helper has one pitfall. If `Round.Enter()` or `Round.UntilPlaying()` throws, nothing has reached the caller's `using` yet, so the server would never be disposed. Today the `using` already covers those calls. I wrap them in a try with a catch that calls `server.Dispose()` and rethrows. That keeps the present behaviour: a failing setup still tears the server down before the test fails. `Dispose` must exist, because `GameRun.Server()` is already used as a `using` resource.

For the phases I add three constants at the top of the class: `BeforePlay = 1`, `InPlay = 2` and `Ended = 3`. They are plain `const int`, so `Assert.Equal(InPlay, Round.Ball.Phase)` resolves the same way the literal 2 does, and `Round.Ball.Phase == Ended` still compares against 3. No check becomes weaker. Each assert compares the same value as before, only with a name. I considered an enum, but the phase property is compared with integers today and is probably an int. An enum would need casts at every use and would add noise instead of removing it.

The order of steps inside the tests must not change. In the turn-and-jump test, `Round.NoGems()` came after `Round.UntilPlaying()`, and it still does, as the first line in the body. In the timeout test, the velocity was zeroed before `timeDropRate` was raised. The helper zeroes it before it returns, so it still comes first. In the standing-still test the velocity came before `difficulty.maxVal = 0`, and the helper again keeps that order. The comment there says "Speed and maximum difficulty at 0 keep the ball on its block". It would now point at a speed line that is no longer in the test. I reword it to say the ball is held still and the maximum difficulty is 0, and I keep the note that 6.5 seconds is under the seven-second check.

Take the standing-still test as an example. At present it enters, waits, sets the velocity to 0 and `maxVal` to 0, and runs 6.5 seconds. It expects `Phase` to equal 2, moves the ball by 0.4 on x, runs 1.5 more seconds and again expects 2. Then it waits up to 10 seconds for the run to stop and expects 3. With the new lines it opens with `PlayingRound(still: true)` and sets only `maxVal` to 0. It runs the same 6.5 and 1.5 seconds and expects `InPlay`, `InPlay` and then `Ended`. Those are the same 2, 2 and 3 at the same moments. The turn-and-jump test still expects a score of 1 with `InPlay` after the first pulse, and a score of 2 one step after the opposite pulse.

The first test keeps its own entry sequence, because the presses must happen between `Round.Enter(seen: false)` and `Round.UntilPlaying()`. Only its wait for the end changes, to `Round.Ball.Phase == Ended`. The no-ticket test keeps its explicit server, since it must add the zero-ticket player before entering. Its final phase check becomes `BeforePlay`. That name now says what the comment above it explains, that no ticket was spent and play never began.

The difficulty test touches neither the server nor the ball, so it stays as it is. Nothing here changes the names of the test methods, which test runners and filters may refer to. The helper and the constants are private to the class, so no other file can depend on them.

A future test that needs a playing round now takes one line, and it gets the dispose-on-failure guarantee for free. If a test later needs a different entry path, as the first test does, it can still write the steps out. The helper only covers the common case and does not force a choice on tests that set up differently.

@@ -9,6 +9,32 @@
 
 public class RoundTests
 {
+	// Ball phases: before play, in play, and ended.
+	const int BeforePlay = 1;
+	const int InPlay = 2;
+	const int Ended = 3;
+
+	// Starts a server, enters a round with Round.Enter's defaults and waits until it plays;
+	// with still the ball's speed is also set to 0 so it stays on its block. The caller disposes
+	// the returned server.
+	static GameServer.Server PlayingRound(bool still = false)
+	{
+		GameServer.Server server = GameRun.Server();
+		try
+		{
+			Round.Enter();
+			Round.UntilPlaying();
+			if (still)
+				Round.Ball.velocity = 0;
+			return server;
+		}
+		catch
+		{
+			server.Dispose();
+			throw;
+		}
+	}
+
 	[Fact]
 	public void ARoundSpendsATicketPlaysTheIntroOnceAndEndsOffThePath()
 	{
@@ -24,7 +50,7 @@
 			Round.UntilPlaying();
 			// One ticket spent leaves 4.
 			Assert.Equal(4, GameProgressManager.GetInstance().TicketCount);
-			GameRun.Until(() => Round.Ball.Phase == 3);
+			GameRun.Until(() => Round.Ball.Phase == Ended);
 			Assert.True(Round.Toy.score >= 2);
 			GameRun.Until(() => PlayerPrefs.GetInt("best") == Round.Toy.score);
 			Assert.Equal(((int)Round.Toy.score).ToString(AppConfig.kScoreFormat), Object.FindObjectOfType<HighScorePanel>().lblHighScore.GetComponent<UILabel>().text);
@@ -35,17 +61,15 @@
 	[Fact]
 	public void ATurnScoresAtOnceAndAJumpScoresOnLandingOnAnotherBlock()
 	{
-		using (GameRun.Server())
+		using (PlayingRound())
 		{
-			Round.Enter();
-			Round.UntilPlaying();
 			Round.NoGems();
 			Input.PulseAxis("Horizontal", 1f);
 			EngineHost.Run(0.5f);
 			// A turn scores 1 at once and play goes on; the opposite pulse jumps, scoring 2 one
 			// frame later on landing.
 			Assert.Equal(1, (int)Round.Toy.score);
-			Assert.Equal(2, Round.Ball.Phase);
+			Assert.Equal(InPlay, Round.Ball.Phase);
 			Input.PulseAxis("Horizontal", -1f);
 			EngineHost.Step();
 			Assert.Equal(2, (int)Round.Toy.score);
@@ -55,34 +79,28 @@
 	[Fact]
 	public void StandingStillForSevenSecondsEndsTheRunAlsoAfterAMove()
 	{
-		using (GameRun.Server())
+		using (PlayingRound(still: true))
 		{
-			Round.Enter();
-			Round.UntilPlaying();
-			// Speed and maximum difficulty at 0 keep the ball on its block; 6.5 seconds is under
-			// the seven-second check.
-			Round.Ball.velocity = 0;
+			// The ball held still and maximum difficulty at 0 keep it on its block; 6.5 seconds is
+			// under the seven-second check.
 			Round.Toy.difficulty.maxVal = 0;
 			EngineHost.Run(6.5f);
-			Assert.Equal(2, Round.Ball.Phase);
+			Assert.Equal(InPlay, Round.Ball.Phase);
 			// Moved on its block just before the first check, the ball is checked again seven seconds on.
 			Round.Ball.transform.position += new Vector3(0.4f, 0, 0);
 			// 8 seconds in all would have ended the run had the move not restarted the count.
 			EngineHost.Run(1.5f);
-			Assert.Equal(2, Round.Ball.Phase);
+			Assert.Equal(InPlay, Round.Ball.Phase);
 			GameRun.Until(() => !Round.Toy.isGameRunning, 10f);
-			Assert.Equal(3, Round.Ball.Phase);
+			Assert.Equal(Ended, Round.Ball.Phase);
 		}
 	}
 
 	[Fact]
 	public void TheRunTimesOutWhenItsTimeRunsDown()
 	{
-		using (GameRun.Server())
+		using (PlayingRound(still: true))
 		{
-			Round.Enter();
-			Round.UntilPlaying();
-			Round.Ball.velocity = 0;
 			// A fast drop rate runs the time out within 3 seconds.
 			Round.Toy.timeDropRate = 60f;
 			GameRun.Until(() => !Round.Toy.isGameRunning, 3f);
@@ -114,7 +132,7 @@
 			GameRun.Until(() => Object.FindObjectOfType<GameOverMenuPanel>().panelContents.gameObject.activeInHierarchy);
 			EngineHost.Run(3f);
 			// Phase 1 stays because no ticket could be spent.
-			Assert.Equal(1, Round.Ball.Phase);
+			Assert.Equal(BeforePlay, Round.Ball.Phase);
 			Assert.Equal(0, GameProgressManager.GetInstance().TicketCount);
 		}
 	}
